A lobby press that waits for the player's props and equipment outlives the lobby screen it was made on. If the player enters a game or is sent to login before the reply arrives, the reply still opens the shop or knapsack there. A waiting press should be forgotten at both of those moments, while a player who stays in the lobby still gets the requested panel.

The pending press lives in m_dealyPress, and HandleGetPropAndEquip hands it to HandleClickPanel when the props and equipment arrive. The only place here that empties it is the assignment to CLICK_MIN right after that replay. StartEnterGame hides lobby panels and HideAllForLogin hides panels too, but neither touches the pending value. The press therefore belongs to no particular screen: whenever the reply lands, the stored panel opens, wherever the player is by then.

Take CLICK_SHOP as the waiting press, followed by StartEnterGame and then the reply. Today m_dealyPress is still CLICK_SHOP when HandleGetPropAndEquip runs, so HandleClickPanel receives CLICK_SHOP and the shop is opened after the lobby panels have been hidden. With the new behaviour StartEnterGame leaves m_dealyPress at CLICK_MIN, the same state that follows a finished replay, and the existing comment there says that a call without a new deferral does nothing. With CLICK_PACK waiting and HideAllForLogin called, the result changes in the same way: the knapsack no longer comes back after everything was hidden for login.

I want to tie this to the two transitions rather than test at replay time whether the lobby is showing. Such a test would need a separate visible flag kept in step with StartShow and StartEnterGame, and it could still replay an old press if the player returned to the lobby before the reply came. Forgetting the press on departure covers that case as well: the player comes back to a clean lobby and presses again if the panel is still wanted. A time limit would be another route, but any number I chose would be a guess about network delay, and a quick game entry would slip under it.

The reset becomes a small private method, DropPendingPress, used by both transitions and by the end of the replay, so there is one way to say that nothing is pending. It stays private because the mediator already calls StartEnterGame and HideAllForLogin, so no caller has to change. It does not cancel the request itself; the reply still arrives and whatever else handles it carries on, and only the automatic opening goes away. Calling it with nothing pending is harmless, since it writes the value already there. In HandleGetPropAndEquip the reset stays after HandleClickPanel, so the order of the replay is unchanged. The summaries on the two transition methods have to mention the new effect, as they currently describe hiding only.

A test should defer CLICK_SHOP, call StartEnterGame, deliver the reply and expect no shop; the same with HideAllForLogin. It should also confirm that a reply with no transition in between still opens the shop once, and that a press deferred after returning to the lobby is replayed normally. One thing still to be checked is that HideAllForLogin is not run as a routine step between a press and its reply while the player remains in the lobby; the name suggests it probably is not.

@@ -108,10 +108,13 @@
 
         /// <summary>
         /// Hides the five panels StartShow made visible; pop-up panels opened from them are not
-        /// touched here.
+        /// touched here. A press still waiting for props and equipment is dropped, so a reply that
+        /// arrives during the game opens no lobby panel.
         /// </summary>
         public void StartEnterGame()
         {
+            DropPendingPress();
+
             m_lbMainMenuPanel.SetVisible(false);
             m_lbExtraMenuPanel.SetVisible(false);
             m_lbUserInfoPanel.SetVisible(false);
@@ -237,15 +240,28 @@
             }
             HandleClickPanel(m_dealyPress);
             // Cleared after the replay so that a later call without a new deferral does nothing.
+            DropPendingPress();
+        }
+
+        /// <summary>
+        /// Forgets the press that waits for props and equipment, if there is one. The request
+        /// already sent is not cancelled: its reply is still handled, but it no longer opens a
+        /// panel. A press made afterwards can be deferred and replayed as usual.
+        /// </summary>
+        private void DropPendingPress()
+        {
             m_dealyPress = LBPressType.CLICK_MIN;
         }
 
         /// <summary>
         /// Hides four singleton panels and the pop-up lobby panels; the five panels StartShow
-        /// manages stay as they are.
+        /// manages stay as they are. A press still waiting for props and equipment is dropped, so
+        /// that a late reply does not open one of the hidden panels again.
         /// </summary>
         public void HideAllForLogin()
         {
+            DropPendingPress();
+
             BY_LoginPanel.Instance.SetVisible(false);
             BY_ConfirmBuyPanel.Instance.SetVisible(false);
             BY_MilitaryRankPanel.Instance.SetVisible(false);
